The star rating on the marketing pop-up is fixed in code: the three packs always show 3, 4 and 5 stars, 3 units apart. Changing how a pack is rated or how wide the row is means editing three near-identical loops. Designers should be able to set the star count for each pack and the spacing between stars from the inspector, with the row still centred on the pop-up.

When CreateMarketingTip builds a pop-up, it picks everyMarketId and runs one of three branches. Each branch hides the two photos that do not belong to the chosen pack and then clones curStar in its own loop. The counts are 3, 4 and 5, and the starting offsets are -3, -4.5 and -6, written as literals. The only real difference between the star loops is the star count. The starting x is always minus half the row width, (count - 1) * 3 / 2. Because both numbers are spelled out separately in every branch, changing a pack's rating means editing the loop bound and the offset together. If only one is changed, the row ends up off-centre.

I plan to leave the photo-hiding branches as they are, since those really are per-pack. The three star loops become one loop that runs after the branches. Two new public fields feed it. packStarCounts is an int array indexed by everyMarketId, like buyTip, and defaults to {3,4,5}. starSpacing defaults to 3. The first star sits at -(count - 1) * starSpacing / 2, and each later star moves one starSpacing to the right. Deriving the offset from the count keeps the row centred whatever the designer enters, which is the point of the feature. I prefer public fields over constants because the component is configured in the inspector already; marketingTip, parent and star are all set there. Tests that add the component through AddComponent get the field initialisers, so they see today's layout.

With the defaults the result does not change. For pack 1 the count is 4 and the first x is -(3) * 3 / 2 = -4.5, so stars land at -4.5, -1.5, 1.5 and 4.5, exactly as the old loop put them. For pack 0 they land at -3, 0 and 3. Now take packStarCounts set to {1,3,5} with starSpacing 2.5. Pack 0 then gets a single star at x = 0. Pack 2 starts at -(4) * 2.5 / 2 = -5 and runs to 5. The old code would still have drawn 3 and 5 stars 3 units apart. The y of -3.4 and the z of -3 stay as literals, because this change is only about the horizontal row.

Because the array is edited in the inspector, it could end up shorter than three entries. In that case I treat a missing entry as zero stars rather than indexing past the end, so the pop-up still opens, just without stars. A count of zero or less skips the loop entirely. Either way, Destroy(curStar) still runs afterwards, so the template never shows. buyTip keeps its fixed length of 3; only the new array needs the bounds check.

A test should open each pack with the default settings and check that the MarketingFrame holds the expected number of star clones at the old x offsets. It should then set a custom packStarCounts and starSpacing and check that the positions are symmetric around the pop-up's x.

@@ -39,6 +39,17 @@
 	/// </summary>
 	private string[] buyTip = new string[]{"极速飞行","甄选白富美","尊贵礼包"};
 
+	/// <summary>
+	/// Number of stars shown for each pack, indexed by everyMarketId like buyTip; a missing entry
+	/// shows no stars.
+	/// </summary>
+	public int[] packStarCounts = new int[]{3,4,5};
+
+	/// <summary>
+	/// Horizontal distance between neighbouring stars; the row stays centred on the pop-up.
+	/// </summary>
+	public float starSpacing = 3f;
+
 	private GameObject acObj;
 	private AudioControlUI ac;
 
@@ -105,43 +116,28 @@
 			{
 				mf.FindChild("MarketingPhoto2").gameObject.SetActiveRecursively(false);
 				mf.FindChild("MarketingPhoto3").gameObject.SetActiveRecursively(false);
-
-				// Pack 0 gets 3 stars spaced 3 units apart, centred on the pop-up: x = -3, 0, 3.
-				for(int i=0;i<3;i++)
-				{
-					GameObject newStar = (GameObject)GameObject.Instantiate(curStar);
-					newStar.transform.position = curMarketingTip.transform.position + 
-						new Vector3(-3 + i*3, -3.4f, -3);
-					newStar.transform.parent = mf.transform;
-				}
 			}
 			else if(everyMarketId == 1)
 			{
 				mf.FindChild("MarketingPhoto1").gameObject.SetActiveRecursively(false);
 				mf.FindChild("MarketingPhoto3").gameObject.SetActiveRecursively(false);
-				
-				// Pack 1 gets 4 stars at x = -4.5 to 4.5.
-				for(int i=0;i<4;i++)
-				{
-					GameObject newStar = (GameObject)GameObject.Instantiate(curStar);
-					newStar.transform.position = curMarketingTip.transform.position + 
-						new Vector3(-4.5f + i*3, -3.4f, -3);
-					newStar.transform.parent = mf.transform;
-				}
 			}
 			else if(everyMarketId == 2)
 			{
 				mf.FindChild("MarketingPhoto1").gameObject.SetActiveRecursively(false);
 				mf.FindChild("MarketingPhoto2").gameObject.SetActiveRecursively(false);
-				
-				// Pack 2 gets 5 stars at x = -6 to 6.
-				for(int i=0;i<5;i++)
-				{
-					GameObject newStar = (GameObject)GameObject.Instantiate(curStar);
-					newStar.transform.position = curMarketingTip.transform.position + 
-						new Vector3(-6 + i*3, -3.4f, -3);
-					newStar.transform.parent = mf.transform;
-				}
+			}
+
+			// Stars are spaced starSpacing apart and centred on the pop-up; with the defaults pack 0
+			// gets x = -3, 0, 3, pack 1 gets x = -4.5 to 4.5 and pack 2 gets x = -6 to 6.
+			int starCount = everyMarketId < packStarCounts.Length ? packStarCounts[everyMarketId] : 0;
+			float firstStarX = -(starCount - 1) * starSpacing / 2f;
+			for(int i=0;i<starCount;i++)
+			{
+				GameObject newStar = (GameObject)GameObject.Instantiate(curStar);
+				newStar.transform.position = curMarketingTip.transform.position + 
+					new Vector3(firstStarX + i*starSpacing, -3.4f, -3);
+				newStar.transform.parent = mf.transform;
 			}
 
 
